When saving the feature groups fails, nothing records what the user was trying to save, whether the save came from the Speichern button or from answering Yes while closing the window. A failed save should leave a diagnostic entry naming the trigger, the changed groups and the error, so that it can be analysed afterwards. Saving and error behaviour must otherwise stay as they are.

The group list is saved from two places. The btnSpeichern click handler casts viewModel.MerkmalGruppen to ICanSaveToDatabase and calls SyncToDatabase inside a try block, and the Yes branch in OnFormClosing calls gruppen.SyncToDatabase directly. Neither call records anything about the list before it runs. If the save throws, the exception alone tells what went wrong technically, but not which groups were pending or which of the two paths was taken. The closing path matters most, because that save happens while the window is going away, and the unsaved state may go with it.

I want one private method that both paths go through, taking the name of the trigger and the save as an Action. Writing a trace call separately at each place would duplicate the description of the list, and the two would drift apart. The method must not swallow anything: it writes the entry and rethrows with a bare throw, so the caller gets the same exception with its stack trace. In the click handler DialogResult is therefore still set to OK only after a successful save, and in OnFormClosing the exception still leaves the Yes branch as it does now. I use System.Diagnostics.Trace because it needs no new dependency and any configured listener can pick it up.

The timing of the snapshot is the subtle part. A save that fails halfway has possibly already cleared HasChanged on the groups it wrote, so reading the flags in the catch block could under-report. I read them before calling the save. Removed groups are no longer in the list and cannot be named, so the entry also carries the list's own HasChanged, which probably covers additions and removals. The cast stays inside the lambda of the click handler, so a failing cast is recorded too. For that case the list's state is read with a safe conversion and reported as unknown when the list is of another kind.

Take a group with Pk 5 and the name Farbe that has been edited, in a list whose own HasChanged is false, and a SyncToDatabase that throws an InvalidOperationException after the user answers Yes. Today the exception leaves the Yes branch and no line there records group 5. With the change the same exception still leaves it, but first an error entry names OnFormClosing, says that the list changed is False, gives the changed groups as (1): 5 "Farbe", and ends with the full exception text. If the only change is a removal, the count is 0 and the list flag is what hints at the cause.

A successful save writes nothing, so the trace stays quiet in normal use. A test should attach a trace listener, let the save throw once through the button and once through closing, and check that each entry holds the right trigger, the Pk and the name. It should also pin down that the very same exception reaches the caller of the save, and that a successful save produces no entry. It still has to be checked whether the application configures a trace listener that writes to a durable place; without one the entries probably reach only an attached debugger.

@@ -73,7 +73,7 @@
                 // its changes.
                 try
                 {
-                    ((ICanSaveToDatabase)viewModel.MerkmalGruppen).SyncToDatabase();
+                    SpeichernMitDiagnose(nameof(btnSpeichern), () => ((ICanSaveToDatabase)viewModel.MerkmalGruppen).SyncToDatabase());
                     // Setting DialogResult closes the modal form, and OK makes OnFormClosing skip
                     // its question.
                     DialogResult = DialogResult.OK;
@@ -127,13 +127,41 @@
                 case CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Yes:
                     // This save happens while the window closes, and DialogResult is left as it
                     // was.
-                    gruppen.SyncToDatabase();
+                    SpeichernMitDiagnose(nameof(OnFormClosing), () => gruppen.SyncToDatabase());
                     break;
                 case CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.No:
                     break;
                 default:
                     e.Cancel = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save of the group list. A failure is traced together with the trigger and the changes that were
+        /// pending, and then passed on to the caller.
+        /// </summary>
+        private void SpeichernMitDiagnose(string ausloeser, Action speichern)
+        {
+            // Read before the save: one that fails halfway may already have reset some of the groups.
+            var geaenderteGruppen = _viewModel.MerkmalGruppen.OfType<IMerkmalGruppeModel>()
+                .Where(g => g.HasChanged)
+                .Select(g => $"{g.Pk} \"{g.Name}\"")
+                .ToList();
+            // A removed group is no longer in the list, so the list's own state is traced as well.
+            var listeGeaendert = (_viewModel.MerkmalGruppen as SimpleDeltaBindingList<IMerkmalGruppeModel>)?.HasChanged;
+            try
+            {
+                speichern();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(MerkmalGruppenForm)}: saving from {ausloeser} failed. " +
+                    $"List changed: {listeGeaendert?.ToString() ?? "unknown"}; " +
+                    $"changed groups ({geaenderteGruppen.Count}): {string.Join(", ", geaenderteGruppen)}" +
+                    $"{Environment.NewLine}{ex}");
+                throw;
             }
         }
 
